Rebuilding the counter skill list in the exploration modals leaves traces of the previous one. The scroll offset is kept, so a short list can open scrolled past its rows. A selection refresh still waiting from an earlier rebuild can fire on the new list, even an empty one. Clearing also removes skill entries anywhere in the scene, yet misses this list's own entries while they are inactive.

Each rebuild should start clean: only this list's entries go, hidden ones included, the scroll returns to the top, and it matches the selection once that is refreshed. An empty list stays at the top.

The header comment promises that loadWithSkillsList rebuilds the list from scratch on each call. That holds for the rows in the common case, but not for the rest of the list's state. Three things survive from one call to the next: the scroll offset, a delayed selection refresh, and any old row that the clearing step fails to find. I want the promise to be true for all of them, because the player meets this list at a moment of choice and a leftover offset can hide the choices.

The scroll offset is the most visible problem. AdaptScrollRectOnCurrentIndex writes anchoredPosition from the selected index, and the header says this happens when up or down is pressed. Neither the clearing step at the start of loadWithSkillsList nor the steps at its end write a position. Whatever offset the last navigation produced is therefore still there when new rows appear.

Take a player who moves down to index 5. The formula gives 125 + 110 × 4 = 565. The next rebuild produces two rows, and today the content stays at 565 although two rows only ever call for 125. With the new code the rebuild itself sets 125 before any row is created, so both rows sit where indexes 0 and 1 expect them. A list whose selection is at index 3 still gives 345, since the formula for a filled list keeps its two numbers.

The delayed refresh is subtler. When there are entries and a gamepad, the method schedules callRefreshSelectedElement 0.2 seconds ahead, and nothing withdraws that call if the list is built again in the meantime. Suppose the first build finds two skills and a second one 0.1 seconds later finds none. The second build schedules nothing, yet the first build's refresh still fires on an empty list. If the second build does find skills, the old refresh arrives after only 0.1 seconds instead of the intended delay, and the new one follows. Cancelling by name at the start of each rebuild leaves at most one refresh pending, always belonging to the latest rows.

The clearing step has the wrong scope in both directions. GameObject.FindGameObjectsWithTag searches the whole scene, so building one list destroys entries that belong to another. It also returns active objects only, so rows under a hidden modal are not found and would sit next to the new ones if the list is filled before the modal is shown. MonsterModal and TrapModal each hold their own CharSkillsListInModal field and both fill it through this method, so a search limited to the list's own content is the natural boundary.

I considered remembering the created objects in a collection and destroying those. It would miss any sample row placed under charSkillList in the editor, which the tag search removes today when it is active, and it would be one more piece of state to keep in step. Asking charSkillList for its CharSkillToUse components, inactive ones included, covers rows from earlier calls and sample rows alike. The component is already what the method fetches on each instantiated entry, so each match leads straight to the object to destroy.

Resetting the scroll during the rebuild is not enough when a gamepad is present. The selection is refreshed later, and I do not want to assume which index refreshSelectedElement settles on. If it lands on index 4, the right offset is 455, not 125. Calling AdaptScrollRectOnCurrentIndex straight after the refresh handles either outcome, and it also corrects the offset if the player presses down during the short delay while the index is still the old one.

The empty list needs its own rule. With no rows, the selected index can only be a remnant, so following it would move the content for nothing. I keep the entry count in a field instead of a local variable, and the scroll method goes to the top position whenever that count is zero. I prefer this to clamping the index against the count, because the menu may probably hold selectable elements other than skill rows, and a clamp could then cut off a legitimate index. As long as entries exist, the index is used exactly as it is now.

The count keeps its meaning: it grows by one per entry, so a warrior with two matching skills adds two. It starts again at zero when the rows are cleared and still decides whether listEmptyText is shown and whether a refresh is scheduled. Creating a row moves into a method of its own with the count beside it, so the number cannot drift from what was instantiated. The order of the setup calls on each entry stays the same, with the skill loaded before the entry is parented.

Destroy still acts at the end of the frame, so old rows share the parent with new ones for the remainder of the frame in which the rebuild happens. The existing delay before the refresh is there for that reason, and I leave it at 0.2 seconds. Detaching the old rows immediately would avoid the overlap, but it could wake up rows that are inactive only because their parent is hidden.

Two points still have to be checked in the running game. The value 125 is what the code uses for the first two rows, so it is probably the resting position of the content, and that should be confirmed for the first opening without a gamepad, where the rebuild now sets it too. Any other screen that relied on this method to sweep away its tagged entries would now have to clear them itself; I think that is unlikely, and a search for the tag settles it.

A play mode test should pin down the rebuild rather than single helpers. It should scroll to index 5, rebuild with two skills and expect an offset of 125; rebuild with the list inactive and expect no old rows after the frame ends; and place a tagged entry outside the list and expect it to survive. It should also build a filled list and then an empty one within 0.2 seconds, and expect that no refresh runs and that the empty text is shown. With a gamepad attached, the offset after the delay should match the index that the refresh selects.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of counter skills the living team can use against the current room's monster
  * group or against a trap, with one prefab entry per warrior-skill pair. loadWithSkillsList
- * rebuilds the list from scratch on each call and shows the empty-list text when nothing
- * qualifies. LateUpdate keeps the scroll position following the selection when up or down is
- * pressed.
+ * rebuilds the list from scratch on each call: it removes the old entries of this list, cancels a
+ * pending selection refresh, scrolls back to the top and shows the empty-list text when nothing
+ * qualifies. The scroll position follows the selection when up or down is pressed (LateUpdate) and
+ * after the delayed selection refresh.
  */
 using InControl;
 using System.Linq;
@@ -15,6 +16,12 @@
     public GameObject charSkillList;
     public GameObject listEmptyText;
 
+    private const float TOP_SCROLL_POSITION = 125f;
+    private const float ROW_SPACING = 110f;
+
+    // Counts entries, not warriors, so one warrior with two matching skills adds 2.
+    private int skillEntryCount = 0;
+
     public void LateUpdate()
     {
         base.LateUpdate();
@@ -24,25 +31,26 @@
 
     public void AdaptScrollRectOnCurrentIndex()
     {
-        // Rows are 110 units apart from a base of 125. Indexes 0 and 1 both use 125, and index 3
-        // gives 125 + 110 × 2 = 345.
-        float newPosition = 125f;
-        if(GetCurrentSelectedElement() > 1) {
-            newPosition = 125f + 110 * (GetCurrentSelectedElement() - 1);
+        // An empty list and indexes 0 and 1 all use the top position, and index 3 gives
+        // 125 + 110 × 2 = 345.
+        float newPosition = TOP_SCROLL_POSITION;
+        if (skillEntryCount > 0 && GetCurrentSelectedElement() > 1) {
+            newPosition = TOP_SCROLL_POSITION + ROW_SPACING * (GetCurrentSelectedElement() - 1);
         }
-        charSkillList.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, newPosition);
+        SetScrollPosition(newPosition);
+    }
+
+    private void SetScrollPosition(float position)
+    {
+        charSkillList.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, position);
     }
 
     public void loadWithSkillsList(int roomIndex, bool isForTrap, Trap trap, GameObject modal)
     {
-        int charWithSkill = 0;
-        // Removes every object tagged CharSkillToUse in the scene, not only the children of this
-        // list.
-        GameObject[] itemsToDestroy = GameObject.FindGameObjectsWithTag("CharSkillToUse");
-        foreach (GameObject item in itemsToDestroy)
-        {
-            GameObject.Destroy(item);
-        }
+        // A refresh left over from an earlier call must not run on the list built here.
+        CancelInvoke("callRefreshSelectedElement");
+        ClearSkillEntries();
+        SetScrollPosition(TOP_SCROLL_POSITION);
         Room currentRoom = DungeonModel.Instance.dungeon.roomList.ElementAt(roomIndex);
         foreach (Warrior warrior in DungeonModel.Instance.team.warriorList)
         {
@@ -79,22 +87,14 @@
                                 continue;
                             }
                         }
-                        GameObject item = (GameObject)Instantiate(Resources.Load("prefabs/exploration/CharSkillToUse"));
-                        item.GetComponent<CharSkillToUse>().loadWithSkillAndWarrior(skill, warrior, true, roomIndex);
-                        item.transform.SetParent(charSkillList.transform);
-                        item.transform.localScale = new Vector3(1, 1, 1);
-                        item.transform.localPosition = new Vector3(0, 0, 0);
-                        item.GetComponent<CharSkillToUse>().linkedModal = modal;
-                        // This counts entries, not warriors, so one warrior with two matching
-                        // skills adds 2.
-                        charWithSkill++;
+                        AddSkillEntry(skill, warrior, roomIndex, modal);
                     }
                 }
             }
         }
 
-        listEmptyText.SetActive(charWithSkill == 0);
-        if (charWithSkill > 0 && DevUtils.hasAGamePad())
+        listEmptyText.SetActive(skillEntryCount == 0);
+        if (skillEntryCount > 0 && DevUtils.hasAGamePad())
         {
             // Unity's Destroy takes effect at the end of the frame. The delay lets the refresh run
             // after the old entries are gone and the new ones are parented.
@@ -102,8 +102,31 @@
         }
     }
 
+    private void ClearSkillEntries()
+    {
+        // Inactive entries are included, so a list rebuilt while hidden keeps no old rows.
+        foreach (CharSkillToUse entry in charSkillList.GetComponentsInChildren<CharSkillToUse>(true))
+        {
+            GameObject.Destroy(entry.gameObject);
+        }
+        skillEntryCount = 0;
+    }
+
+    private void AddSkillEntry(Skill skill, Warrior warrior, int roomIndex, GameObject modal)
+    {
+        GameObject item = (GameObject)Instantiate(Resources.Load("prefabs/exploration/CharSkillToUse"));
+        item.GetComponent<CharSkillToUse>().loadWithSkillAndWarrior(skill, warrior, true, roomIndex);
+        item.transform.SetParent(charSkillList.transform);
+        item.transform.localScale = new Vector3(1, 1, 1);
+        item.transform.localPosition = new Vector3(0, 0, 0);
+        item.GetComponent<CharSkillToUse>().linkedModal = modal;
+        skillEntryCount++;
+    }
+
     public void callRefreshSelectedElement()
     {
         refreshSelectedElement();
+        // The refresh can settle on any index, so the scroll is matched to it afterwards.
+        AdaptScrollRectOnCurrentIndex();
     }
 }
